A slip in the control settings is awkward to correct. The control schemes can only be stepped through forwards, so overshooting the wanted one means going all the way round, and nothing brings back the settings the player had on opening the panel.

Let the player step backwards too, and put the scheme and both overlay options back as they were when the panel was last shown, with the result saved. Offer that undo only while something differs. The fullscreen overlay indicator must also be right on opening; today only the simple one is refreshed. Panels without an undo button must keep working.

The panel changes three control settings: the active scheme, the simple overlay and the fullscreen overlay. Each change is written straight into DataManager.Options, and the value it replaces is forgotten. NextControls goes further and calls SaveXML on every press, so an accidental press is already saved by the time the player notices it.

The scheme is the most annoying case. NextControls finds the active name in _controlSchemes and moves to (index + 1) % Count. Take three schemes A, B and C with B active. One press finds index 1 and selects C. To return to B the player presses again, which finds index 2 and wraps to A, and then once more to reach B. That is two extra presses, with a save on each, to correct a single one. With more schemes the detour grows.

I want two remedies, because they answer different slips. A backward step corrects an overshoot while the player is still browsing. An undo covers the player who has tried several things, perhaps including an overlay, and no longer remembers where they started. A backward step alone does nothing for the overlays, and an undo alone is too blunt for someone who only passed the scheme they wanted by one.

For the backward step I can't simply mirror the forward expression. In C#, (0 - 1) % 3 is -1, not 2, so stepping back from the first scheme would index outside the list. I test the index instead: above zero it goes down by one, otherwise it becomes Count - 1. With A active, index 0 leads to index 2, which is C. With C active, index 2 leads to index 1, so the overshoot above is corrected with one press back to B.

FindIndex can also return -1 when the saved name matches none of the collected schemes. Going forwards, that already lands on the first scheme, since (-1 + 1) % 3 is 0, and the expression stays as it is. Going backwards, -1 isn't above zero, so it lands on the last one. That seems the natural counterpart, and it needs no branch of its own. Both directions still need at least one collected scheme, just as NextControls does today.

Setting the scheme, showing its name and saving the options is the same work whichever way the player steps. I move it into SelectControls, in the order NextControls uses now, and have both directions call it. The only thing added to that sequence is a refresh of the undo button, so what a forward press selects, displays and saves doesn't change.

The undo needs a reference point, and _Show is the right place to take it. It already reads the options to fill controlsName, and it runs when the panel is presented. I record the three values just before base._Show, after the label is set. If the tab is shown again later, the point moves to the values in force then, so undo means going back to the last showing, not to the start of the session. Taking the values once, in Awake or on first fill, would bring back settings from a visit the player has long since accepted.

I considered holding changes in temporary values and only writing them when the player confirms. That would change how the existing buttons behave: today NextControls and the toggles take effect at once, and the HUD is told to update its overlay immediately. Players would lose that live feedback, and an unconfirmed change would quietly disappear. Keeping the immediate writes and remembering three old values is much less intrusive.

RevertControls puts all three values back, updates the label, both indicators and its own button, and saves. The save matters because SelectControls has already saved the scheme being undone; without it the unwanted scheme would probably return on the next start. The toggles themselves don't call SaveXML at present, and I leave that alone, since whether they are saved at some other point still has to be checked and it is a separate question.

The HUD call in the undo deserves some care. The toggles call HUDControl.SceneInstance.UpdateControlOverlay, whereas changing the scheme never touches the HUD. The panel can also be shown where the loaded scene isn't a known level, and a HUD may not exist there. So I work out whether an overlay differs before restoring anything, and tell the HUD only in that case. Undoing just a scheme change therefore asks no more of the scene than making that change did. The comparison has to come first, because once the values are restored it would always say nothing changed.

The indicators have a gap that the undo would run into. _Show calls UpdateSimpleControlsOverlay, but nothing in it refreshes the fullscreen indicator, which is only set inside its own toggle. Suppose the option is true and the indicator object starts inactive. The panel opens showing it as off; the first press flips the option to false and calls SetActive(false), so the player sees no change at all. With a matching UpdateFullscreenControlsOverlay called from _Show, the indicator is on from the start and the first press visibly turns it off.

That method is also what the undo needs, so both indicators get one place where they are set. The simple toggle currently repeats the body of UpdateSimpleControlsOverlay, with an if and else that only pass the option's value on to SetActive. Passing the option directly gives the same result, and each toggle can call its update method. I keep the null checks on both indicators, because a panel may be set up without them, and each toggle still flips its option first and ends with the HUD call.

The undo button is shown only when at least one of the three values differs from the remembered ones. I compare values instead of setting a flag on each change, so stepping from B to C and back to B hides the button again, as does toggling an overlay twice. The field is optional and checked for null, because existing panels have nothing assigned to it. RevertControls makes the same comparison itself and returns early when nothing differs, so wiring it to something that is always visible causes no needless save.

A test should pin down the wrap in both directions with three schemes, and the unknown name going to the first scheme forwards and the last one backwards. It should also open the panel with the scheme at B, the simple overlay off and the fullscreen overlay on, change all three, undo, and check that the options, the label and both indicators match the opening state and that the undo button is hidden. A second case should undo a scheme change alone and check that the HUD isn't asked for anything. A last one should show the panel again after a change and check that the undo then has nothing to offer.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game settings panel. The quit button is shown only when the loaded scene is a
  * level known to LevelDatabase. The panel collects the GAME control schemes and cycles through
- * them, toggles the simple and fullscreen control overlays, and shows credits through a tween.
+ * them in both directions, toggles the simple and fullscreen control overlays, can put these
+ * settings back to what they were when the panel was shown, and shows credits through a tween.
  * Option changes go to DataManager.Options, and the overlay toggles tell HUDControl to update.
  * While the quit prompt is open, the exit button is not interactable.
  */
@@ -30,6 +31,10 @@
     /// Reference to the next controls button.
     /// </summary>
     public GameObject nextControlsButton;
+    /// <summary>
+    /// Optional; shown only while the control settings differ from those the panel was shown with.
+    /// </summary>
+    public GameObject revertControlsButton;
 
     /// <summary>
     /// Label displaying the name of the control scheme.
@@ -47,6 +52,13 @@
     /// Controls to rotate through.
     /// </summary>
     List<ControlScheme> _controlSchemes = new List<ControlScheme>();
+
+    /// <summary>
+    /// Control settings as they were when the panel was last shown.  RevertControls restores them.
+    /// </summary>
+    string _shownControlScheme;
+    bool _shownSimpleControlsOverlay;
+    bool _shownFullscreenControlsOverlay;
 
     #region Control handlers
 
@@ -70,6 +82,7 @@
         }
 
         UpdateSimpleControlsOverlay();
+        UpdateFullscreenControlsOverlay();
 
         // The scheme list is filled once, on the first show, and later shows reuse it.
         if (_controlSchemes.Count == 0)
@@ -82,6 +95,9 @@
         }
         controlsName.text = DataManager.Options.activeControlScheme;
 
+        // Every show starts a new point to revert to.
+        RememberControls();
+
         base._Show(parameters);
     }
 
@@ -90,13 +106,86 @@
     /// </summary>
     public void NextControls()
     {
-        int index = _controlSchemes.FindIndex(x => x.name == DataManager.Options.activeControlScheme);
-        // FindIndex returns -1 when the active name is not in the list, so the first scheme is
+        // The index is -1 when the active name is not in the list, so the first scheme is
         // chosen. With 3 schemes, index 2 wraps to 0. The list must hold at least one scheme,
         // which _Show collects.
-        DataManager.Options.activeControlScheme = _controlSchemes[(index + 1) % _controlSchemes.Count].name;
+        SelectControls((ActiveControlsIndex() + 1) % _controlSchemes.Count);
+    }
+
+    /// <summary>
+    /// Move to the previous control scheme, show its name and save the options.
+    /// </summary>
+    public void PreviousControls()
+    {
+        int index = ActiveControlsIndex();
+        // The first scheme wraps to the last one, and so does an active name that is not in the
+        // list. As in NextControls, the list must hold at least one scheme.
+        SelectControls(index > 0 ? index - 1 : _controlSchemes.Count - 1);
+    }
+
+    /// <summary>
+    /// Put the control scheme and both overlay options back to what they were when the panel was
+    /// last shown, and save the options.  Does nothing when none of them differ.
+    /// </summary>
+    public void RevertControls()
+    {
+        if (!ControlsChanged())
+            return;
+
+        // Checked before the values are restored, because afterwards nothing differs.
+        bool overlaysChanged = OverlaysChanged();
+
+        DataManager.Options.activeControlScheme = _shownControlScheme;
+        DataManager.Options.simpleControlsOverlay = _shownSimpleControlsOverlay;
+        DataManager.Options.fullscreenControlsOverlay = _shownFullscreenControlsOverlay;
+
         controlsName.text = DataManager.Options.activeControlScheme;
+        UpdateSimpleControlsOverlay();
+        UpdateFullscreenControlsOverlay();
+        UpdateRevertButton();
         DataManager.Options.SaveXML();
+
+        // A change of scheme alone does not involve the HUD.
+        if (overlaysChanged)
+            HUDControl.SceneInstance.UpdateControlOverlay();
+    }
+
+    int ActiveControlsIndex()
+    {
+        return _controlSchemes.FindIndex(x => x.name == DataManager.Options.activeControlScheme);
+    }
+
+    void SelectControls(int index)
+    {
+        DataManager.Options.activeControlScheme = _controlSchemes[index].name;
+        controlsName.text = DataManager.Options.activeControlScheme;
+        UpdateRevertButton();
+        DataManager.Options.SaveXML();
+    }
+
+    void RememberControls()
+    {
+        _shownControlScheme = DataManager.Options.activeControlScheme;
+        _shownSimpleControlsOverlay = DataManager.Options.simpleControlsOverlay;
+        _shownFullscreenControlsOverlay = DataManager.Options.fullscreenControlsOverlay;
+        UpdateRevertButton();
+    }
+
+    bool OverlaysChanged()
+    {
+        return DataManager.Options.simpleControlsOverlay != _shownSimpleControlsOverlay
+            || DataManager.Options.fullscreenControlsOverlay != _shownFullscreenControlsOverlay;
+    }
+
+    bool ControlsChanged()
+    {
+        return DataManager.Options.activeControlScheme != _shownControlScheme || OverlaysChanged();
+    }
+
+    void UpdateRevertButton()
+    {
+        if (revertControlsButton != null)
+            revertControlsButton.SetActive(ControlsChanged());
     }
     #endregion
 
@@ -143,16 +232,13 @@
     public void UpdateSimpleControlsOverlay()
     {
         if (simpleControlsOverlaySelected != null)
-        {
-            if (DataManager.Options.simpleControlsOverlay)
-            {
-                simpleControlsOverlaySelected.SetActive(true);
-            }
-            else
-            {
-                simpleControlsOverlaySelected.SetActive(false);
-            }
-        }
+            simpleControlsOverlaySelected.SetActive(DataManager.Options.simpleControlsOverlay);
+    }
+
+    public void UpdateFullscreenControlsOverlay()
+    {
+        if (fullscreenControlsOverlaySelected != null)
+            fullscreenControlsOverlaySelected.SetActive(DataManager.Options.fullscreenControlsOverlay);
     }
 
     public void ToggleSimpleControlsOverlay()
@@ -160,17 +246,8 @@
         // The new option value is mirrored on the indicator, and the HUD is told to update its
         // overlay.
         DataManager.Options.simpleControlsOverlay = !DataManager.Options.simpleControlsOverlay;
-        if (simpleControlsOverlaySelected != null)
-        {
-            if (DataManager.Options.simpleControlsOverlay)
-            {
-                simpleControlsOverlaySelected.SetActive(true);
-            }
-            else
-            {
-                simpleControlsOverlaySelected.SetActive(false);
-            }
-        }
+        UpdateSimpleControlsOverlay();
+        UpdateRevertButton();
 
         HUDControl.SceneInstance.UpdateControlOverlay();
     }
@@ -178,17 +255,8 @@
     public void ToggleFullscreenControlsOverlay()
     {
         DataManager.Options.fullscreenControlsOverlay = !DataManager.Options.fullscreenControlsOverlay;
-        if (fullscreenControlsOverlaySelected != null)
-        {
-            if (DataManager.Options.fullscreenControlsOverlay)
-            {
-                fullscreenControlsOverlaySelected.SetActive(true);
-            }
-            else
-            {
-                fullscreenControlsOverlaySelected.SetActive(false);
-            }
-        }
+        UpdateFullscreenControlsOverlay();
+        UpdateRevertButton();
 
         HUDControl.SceneInstance.UpdateControlOverlay();
     }
